A graph item takes any line style and any scale bounds without comment. A line style with no matching pattern, a bound that is not a finite number, or a fixed scale whose bounds are missing or reversed only shows up later as a bad plot, with nothing to say which item is at fault.

Write a trace warning naming the item and the offending values when such a setting is assigned, saved or loaded. Assigning ScaleMin and ScaleMax one after the other must not raise false alarms about their order. Values stay stored as given, nothing new is thrown, and saved graphs stay readable.

The setters for LineStyle, ScaleMin and ScaleMax do nothing but store what they get. The two scale setters also clear their isNull flag, and that is all. No value is looked at, so a setting that makes no sense passes through here in silence and becomes a problem only for whoever draws the graph.

That distance is what makes such faults hard to trace. The line graph takes any LineStyle of zero or more as it stands and falls back to an automatic choice for negative ones, and with AutoScaling off it reads ScaleMin and ScaleMax directly. A style of 7 therefore probably ends in a failed pattern lookup, and a NaN bound in an empty or distorted plot, both far from the assignment. The item knows its own caption and values, so it is the right place to report them.

I want warnings, not rejections. Throwing from a setter, or clamping the value, would change what callers get today, and a saved graph with an odd value might then behave differently after loading. Trace.TraceWarning suits this: it reaches whatever listeners the host has configured and leaves the stored value alone. In each setter I assign first and trace afterwards, so the state is already complete when the message goes out.

The checks fall into two groups. Whether a line style lies between -1 and 4, and whether a bound is finite, can be decided from one value, so the setters can do it at once. Whether the two bounds form a usable range depends on both of them and on autoScaling, and a setter is the wrong moment for that. Take an item with bounds 0 and 5 that is to become 10 to 20: after ScaleMin = 10 it briefly holds 10 and 5, which is reversed but only for an instant. A warning there would be noise about a perfectly good change.

So the range is judged when the item is saved or loaded, when the settings should be settled. The serialization callbacks give me both moments. Loading needs its own check in any case, because BinaryFormatter fills the fields directly and never runs the setters; a file that already holds a bad line style or a NaN bound would otherwise come in unnoticed. For that reason the save and load check covers the single values as well as the range.

Two examples. For an item captioned Pressure, LineStyle = 7 is stored today without a word. Afterwards it is still stored as 7, and the trace gets: Graph item "Pressure" (assigned): LineStyle 7 is outside -1 to 4. If the same item has AutoScaling off, ScaleMin 10 and ScaleMax 5, the assignments stay quiet as they do now, and saving it writes: Graph item "Pressure" (saved): ScaleMin 10 is not below ScaleMax 5. Loading it later gives the same text with loaded in the brackets.

Some edges need care. Equal bounds count as a fault, since a range of zero width cannot be scaled. NaN makes the comparison of the bounds false, so a NaN bound gets its own message and no misleading second one about order. A bound that was never assigned is reported as missing, and the order check is then skipped, because comparing against a value nobody chose says nothing useful. With autoScaling on, neither range message appears, though a non-finite bound is still mentioned because it would matter as soon as the fixed scale is switched on.

There is a little noise I accept. The histogram takes its maximum from ScaleMax, and may have no use for the lower bound, so a fixed scale without ScaleMin could be harmless there. The message only states that the bound is not assigned, which is true, and it costs nothing but a trace line. Negative styles below -1 are drawn as automatic today, yet they are outside the documented values, so I report them too.

The stored format must not move. I add only two constants and some private methods, and constants are not serialized, so the set of fields that BinaryFormatter writes is the same and existing files still load. Nothing public is added or renamed. The caption goes in as a format argument and not as part of the format string, so braces in a label cannot break the message, and an empty label simply shows as empty quotes.

A test can put a listener into Trace.Listeners, in a build with TRACE defined. It should pin down that -1 and 4 are silent while -2 and 5 warn, that NaN and both infinities warn and are still returned by the getter, and that moving from 0 and 5 to 10 and 20 writes nothing. A round trip with reversed bounds should produce one warning on saving and one on loading, and a round trip with ordinary settings none.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace GPlot
 {
@@ -17,6 +19,10 @@
         public static readonly Color[] DefaultColors = new Color[] {
             Color.Black, Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple,
             Color.Brown, Color.DarkCyan, Color.Magenta, Color.Olive, Color.Navy };
+
+        // Documented range of LineStyle: automatic up to the last pattern row.
+        private const int MinLineStyle = -1;
+        private const int MaxLineStyle = 4;
 
         private string labelName;
         private bool selected;
@@ -69,7 +75,11 @@
         public int LineStyle
         {
             get { return lineStyle; }
-            set { lineStyle = value; }
+            set
+            {
+                lineStyle = value;
+                TraceLineStyle("assigned");
+            }
         }
 
         /// <summary>
@@ -84,13 +94,23 @@
         public double ScaleMin
         {
             get { return scaleMin; }
-            set { scaleMin = value; isNullScaleMin = false; }
+            set
+            {
+                scaleMin = value;
+                isNullScaleMin = false;
+                TraceScaleBound("ScaleMin", scaleMin, "assigned");
+            }
         }
 
         public double ScaleMax
         {
             get { return scaleMax; }
-            set { scaleMax = value; isNullScaleMax = false; }
+            set
+            {
+                scaleMax = value;
+                isNullScaleMax = false;
+                TraceScaleBound("ScaleMax", scaleMax, "assigned");
+            }
         }
 
         /// <summary>
@@ -108,5 +128,45 @@
         {
             get { return isNullScaleMax; }
         }
+
+        [OnSerializing]
+        private void OnSaving(StreamingContext context)
+        {
+            TraceSettings("saved");
+        }
+
+        // BinaryFormatter fills the fields directly, so the setters have not checked them.
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            TraceSettings("loaded");
+        }
+
+        // The bounds are assigned one after the other, so the range as a whole is judged only
+        // here and not in the setters.
+        private void TraceSettings(string action)
+        {
+            TraceLineStyle(action);
+            TraceScaleBound("ScaleMin", scaleMin, action);
+            TraceScaleBound("ScaleMax", scaleMax, action);
+
+            if (!autoScaling && (isNullScaleMin || isNullScaleMax))
+                Trace.TraceWarning("Graph item \"{0}\" ({1}): fixed scale, but {2} not assigned.", labelName, action,
+                    !isNullScaleMax ? "ScaleMin" : !isNullScaleMin ? "ScaleMax" : "ScaleMin and ScaleMax");
+            else if (!autoScaling && scaleMin >= scaleMax)
+                Trace.TraceWarning("Graph item \"{0}\" ({1}): ScaleMin {2} is not below ScaleMax {3}.", labelName, action, scaleMin, scaleMax);
+        }
+
+        private void TraceLineStyle(string action)
+        {
+            if (lineStyle < MinLineStyle || lineStyle > MaxLineStyle)
+                Trace.TraceWarning("Graph item \"{0}\" ({1}): LineStyle {2} is outside {3} to {4}.", labelName, action, lineStyle, MinLineStyle, MaxLineStyle);
+        }
+
+        private void TraceScaleBound(string boundName, double bound, string action)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                Trace.TraceWarning("Graph item \"{0}\" ({1}): {2} {3} is not a finite number.", labelName, action, boundName, bound);
+        }
     }
 }
